A crew medical history detail offers its views the date, the event description and the history id only as three separate values. A view that lets the user pick one entry from a list, as the attachment type dialog does, has no single text that identifies an entry and must piece one together itself. Offer one bindable line per entry: the short date in the user's culture with the event description on one line, or the history id where the description is blank. It must follow changes to any of the three values, and must never mark the entry as changed by itself.

The wrapper exposes three bindable values, the date, the event description and the history id, and each one passes straight through to the entity. That suits a form where each value has its own field. It does not suit a list where one row has to stand for a whole entry. The attachment type dialog holds a list of these wrappers along with a selected one, so an entry there has to be recognisable at a glance, and nothing on the wrapper provides that text today.

Without it, a view has to combine the values in markup or show only one of them. Either choice leaves awkward questions to each view: what to show when the date is null, how to format it, what to do with a description that is blank or runs over several lines. These are questions about what a history entry is, so I want them answered once, next to the values they concern. The answer is a read-only property, MedicalHistorySummary, composed from the three existing ones.

I compose it on each read instead of storing it. The properties read through to the entity, and a stored text would be a second copy that could drift from it. The cost is at most one date format, two splits and two joins per read, which is negligible for a row of text. Since it has no setter, it cannot touch the entity or reach AddConditionalIsDirty, so showing an entry in a list never makes it look modified.

Change notification is the part that is easy to miss. Each setter currently raises RaisePropertyChanged only for its own property, so a binding to a composed text would keep the old line after a change to the description. Each of the three setters therefore has to raise a second notification, for the summary, right after its own. Both come after the value is stored, so a listener that reads the summary in response gets the new text, and both come before AddConditionalIsDirty, which keeps its place as the last step. The existing condition still guards everything: with no entity or an equal value, neither notification goes out.

The id setter raises the summary notification even when the description is filled in and the id plays no part in the text. I could check for that, but it would repeat the fallback rule in a second place only to save one redundant read. An extra notification with an unchanged text is harmless to a binding. What existing listeners will notice is one more property name per real change, and a handler that treats every notification as a modification would run twice. I think such a handler is unlikely, but it still has to be checked.

Overriding ToString would be the other obvious way to give a list something to show. I prefer the property, because a list that falls back on ToString gets no signal when the values change and the row would stay stale. It would also alter what any code that already prints the wrapper receives. A named property is something a view opts into, and nothing changes for views that do not bind to it.

Take a date of 14 March 2021, the description "Knee surgery", a line break, then "left leg", and the id "MH-17". Today a view gets those three values and the line break with them. Under the new property, with the en-US culture and its default short date, the summary reads "3/14/2021 - Knee surgery left leg". If the description is then set to three spaces, the setter stores it exactly as given, since it differs from the old value, and the summary becomes "3/14/2021 - MH-17". The stored description is never tidied up; only the summary collapses whitespace.

The fallback to the id matters because two entries on the same day with blank descriptions would otherwise look identical in a list. If the date is missing, the text is just the description or id, with no leading separator. If only the date is there, it stands alone with no trailing separator. If all three are blank or null, the summary is an empty string and not null. That should also cover a wrapper with no entity, provided the three properties then come back as null, which is probably the case.

For the date I use the short pattern with CultureInfo.CurrentCulture, stated explicitly so that the choice is visible. It drops any time of day, which is noise when picking an entry. Two details on one day with different times and the same description will therefore share a text, and I accept that. For the whitespace, splitting on a null separator array treats every whitespace character as a break, so tabs, line breaks and repeated spaces all become one space. I do not shorten long descriptions, because the available width is something only the view knows.

A test should pin down the texts for the combinations above: all values present, a blank description with an id, no date, date only, and nothing at all. It should fix the current culture so the date text is predictable. It should also check that setting each of the three properties to a new value raises a notification for both that property and the summary, and that setting an equal value raises neither. Finally, it should confirm that reading the summary leaves the entity's description untouched, including its line breaks.

@@ -1,14 +1,16 @@
 /*
  * Wraps a medical history detail entity for its views, exposing its date, event description and
  * history id as bindable properties that read from and write straight through to the wrapped
- * entity. Every setter follows one pattern: it skips the write when there is no entity or the
- * value is unchanged; otherwise it stores the value on the entity, raises the change notification,
+ * entity. A read-only summary joins them into one line of text for lists. Every setter follows
+ * one pattern: it skips the write when there is no entity or the value is unchanged; otherwise it
+ * stores the value on the entity, raises the change notifications for the value and the summary,
  * then calls AddConditionalIsDirty.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -37,6 +39,37 @@
         #region Properties
 
         /// <summary>
+        /// One line that identifies the entry in a list: its short date and its event description,
+        /// or its history id where the description is blank. Empty when there is nothing to show.
+        /// </summary>
+        /// <remarks>
+        /// Composed on each read, so every setter whose value takes part in it has to raise the
+        /// change notification for it as well.
+        /// </remarks>
+        public string MedicalHistorySummary
+        {
+            get
+            {
+                var label = ToSingleLine(MedicalHistoryEventDescription);
+                if (label.Length == 0)
+                {
+                    // Keeps entries of the same day apart when they have no description.
+                    label = ToSingleLine(MedicalHistoryId);
+                }
+
+                var date = MedicalHistoryDate;
+                if (!date.HasValue)
+                {
+                    return label;
+                }
+
+                // The short date pattern leaves out any time of day.
+                var dateText = date.Value.ToString("d", CultureInfo.CurrentCulture);
+                return label.Length == 0 ? dateText : dateText + " - " + label;
+            }
+        }
+
+        /// <summary>
         /// <see cref="CrewMedicalHistoryDetail.MedicalHistoryDate"/>
         /// </summary>
         public DateTime? MedicalHistoryDate
@@ -51,6 +84,7 @@
                 {
                     Entity.MedicalHistoryDate = value;
                     RaisePropertyChanged(() => MedicalHistoryDate);
+                    RaisePropertyChanged(() => MedicalHistorySummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -70,6 +104,7 @@
                 {
                     Entity.MedicalHistoryEventDescription = value;
                     RaisePropertyChanged(() => MedicalHistoryEventDescription);
+                    RaisePropertyChanged(() => MedicalHistorySummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -87,11 +122,31 @@
                 {
                     Entity.MedicalHistoryId = value;
                     RaisePropertyChanged(() => MedicalHistoryId);
+                    RaisePropertyChanged(() => MedicalHistorySummary);
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace, line breaks included, into one space.
+        /// Null and blank texts give an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break at every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
     }
 }
